Values can only be cleared all at once, so an instance that has gone away keeps its last numbers in every later report unless everyone's totals are wiped too. Let callers reset a single named instance through Reset, leaving other instances' values untouched.

Sending never clears values, and the only thing that does is Reset, which calls Clear on the whole of _values. That is too coarse once several instances share one forwarder. When one of them finishes, its last numbers stay and are sent again with each report, and the only way to drop them is to lose the running totals of every other instance as well.

I want a Reset that takes the instance. Names in _values start with the instance followed by a tab, so the entries to drop are those with that prefix. The tab has to be part of the prefix: with the bare instance text, resetting "a" would also take the values of "ab". The comparison should be ordinal, because these are identifiers and culture rules have no place in matching them. A second dictionary level per instance would make the removal direct, but it would probably touch recording and sending too, which is a lot for an operation that should be rare. A scan under the lock is enough.

Take the names "a\tx", "a\ty" and "ab\tx". Today the only reset leaves none of the three. With the new call, Reset("a") removes the first two and keeps "ab\tx" with its value, while Reset() still clears everything. An instance with no recorded values simply matches nothing. The existing method tolerates a null _values, so the new one returns quietly in that case too.

Removing entries while enumerating the live key collection is not safe on every runtime, so I loop over a copied list of keys. The whole scan holds _lock, as the clearing does now, so other code that takes the same lock cannot see an instance half removed. A test should pin down the "a" against "ab" case, a call before any values exist, and that the surviving values are unchanged. The opening comment about what clears values should mention both forms.

@@ -4,7 +4,7 @@
  * outbound named pipe. Connect opens the pipe and may start a timer that calls ForwardNow each
  * period; Increment and Set record values only after Connect has succeeded. ForwardNow writes the
  * report, and Parse reads the same layout back into a MetricSnapshot. Sending never clears values;
- * only Reset does.
+ * only Reset does, either for all instances or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +328,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the values of one instance and keeps all others. Names start with the instance and
+		/// a tab, so Reset("a") leaves the values of "ab" alone.
+		/// </summary>
+		public void Reset(string instance)
+		{
+			lock (_lock)
+			{
+				if (_values == null)
+					return;
+
+				string prefix = instance + "\t";
+				foreach (string name in new List<string>(_values.Keys))
+				{
+					if (name.StartsWith(prefix, StringComparison.Ordinal))
+						_values.Remove(name);
+				}
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			if (_namedPipe != null)
